The test helpers that pick empty ground or a lone citizen fail with only the bare "Sequence contains no matching element" when the scene doesn't fit. The failure should say which helper failed and why, so a failing test points at the crowd layout and not at LINQ.

EmptyGround scans a 20 by 20 grid and takes the first point more than 0.3 from every citizen. Alone takes the first citizen that matches the predicate and has no other citizen within 0.2. Both rely on First. When nothing qualifies, First throws InvalidOperationException with the stock "Sequence contains no matching element". The comment above EmptyGround even admits that First throws. The failing test then shows a stack frame deep in LINQ. Nothing says whether the grid was covered, whether no citizen matched the predicate at all, or whether every match simply had a neighbour too close. Since the crowd layout comes from a seed, that is exactly what someone needs to know to pick another seed or adjust the test.

I keep the same exception type, InvalidOperationException, so anything that relies on the helpers throwing still sees the same kind of failure. Only the message improves. I could wrap each call site in Assert messages, but the weakness sits in the two helpers, so fixing it there covers every test that uses them. EmptyGround becomes a loop that returns the first clear point and throws afterwards with the number of citizens. For Alone, I first gather the citizens that match the predicate, so the two ways it can fail get different messages.

For the edge cases, Alone with a predicate that matches nobody now reports that no citizen matched. That case is distinct from "matched, but crowded". Citizen is a Unity Object, so the null check after FirstOrDefault uses Unity's overloaded equality, which is correct for a missing reference. When the helpers succeed, they return the same point and the same citizen as before, because the search order is unchanged. The comment on EmptyGround has to be reworded because First is no longer what throws.

Take seed 4 with 12 citizens where every non-shapeshifter has a neighbour within 0.2. Today the test fails with "Sequence contains no matching element". After the change it fails with a message that 11 matching citizens all have a neighbour within 0.2. If all 400 grid points are covered, the message now says so and gives the citizen count.

@@ -37,14 +37,27 @@
 
     /// <summary>
     /// Scans a 20 by 20 grid from -1.9 to 1.9 in 0.2 steps for the first point more than 0.3 from
-    /// every citizen; First throws if the crowd covers every point.
+    /// every citizen; throws, naming the crowd size, if the crowd covers every point.
     /// </summary>
-    static Vector3 EmptyGround() => Enumerable.Range(0, 400).Select(i => new Vector3(i % 20 * 0.2f - 1.9f, 0, i / 20 * 0.2f - 1.9f))
-        .First(p => Citizens.All(c => Vector3.Distance(p, c.transform.position) > 0.3f));
+    static Vector3 EmptyGround()
+    {
+        foreach (var p in Enumerable.Range(0, 400).Select(i => new Vector3(i % 20 * 0.2f - 1.9f, 0, i / 20 * 0.2f - 1.9f)))
+            if (Citizens.All(c => Vector3.Distance(p, c.transform.position) > 0.3f))
+                return p;
+        throw new InvalidOperationException($"EmptyGround: no point on the 20 by 20 grid is more than 0.3 from every one of the {Citizens.Length} citizens.");
+    }
 
     // A citizen with nobody else close enough to take the shot.
-    static Citizen Alone(Func<Citizen, bool> which) =>
-        Citizens.First(c => which(c) && Citizens.All(o => o == c || Vector3.Distance(o.transform.position, c.transform.position) > 0.2f));
+    static Citizen Alone(Func<Citizen, bool> which)
+    {
+        var matching = Citizens.Where(which).ToArray();
+        if (matching.Length == 0)
+            throw new InvalidOperationException($"Alone: none of the {Citizens.Length} citizens matches the condition.");
+        var alone = matching.FirstOrDefault(c => Citizens.All(o => o == c || Vector3.Distance(o.transform.position, c.transform.position) > 0.2f));
+        if (alone == null)
+            throw new InvalidOperationException($"Alone: all {matching.Length} matching citizens have another citizen within 0.2, so a shot could hit the wrong one.");
+        return alone;
+    }
 
     [Fact]
     public void AnyKeyOnTheMainMenuStartsTheGame()
